A read-only field with AutoFocus, or a field that gets disabled or made read-only while focused, can keep the focused ring on its wrapper. The field cannot take focus and no focusout event arrives to clear it. A field that cannot take focus should always show idle styling.

The wrapper's look comes from _wrapperFocused through WrapperStateClass. Its only guard is Disabled, which yields "bg-gray-50 cursor-not-allowed" whatever the flag holds. FocusIn calls FocusAsync and then sets the flag itself. Both inputs render with disabled set to Disabled || ReadOnly, so on a read-only field the browser focus call does nothing, yet FocusWrapper still runs. With AutoFocus true, ReadOnly true and Disabled false, the flag becomes true on the first render. The next render then gives the wrapper "border-primary-400/50 ring-2 ring-primary-300" on a field the user cannot focus. Only a focusout could clear it, and none comes.

A second route leads to the same stuck state. If a focused field becomes disabled or read-only through a parameter change, browsers do not reliably raise focusout for an element that is being disabled. _wrapperFocused then stays true. While Disabled is set, the guard hides this. Once the parent enables the field again, the ring comes back although nothing has focus.

I want one rule for both cases: the flag is never true while the field cannot take focus. I put that condition in a small CanTakeFocus property, true when neither Disabled nor ReadOnly is set. FocusIn returns early when it is false, so no focus call is made and the flag is not touched. I also override OnParametersSet to clear the flag whenever the new parameters make the field unfocusable, and then call the base method. I could instead add ReadOnly to the discard guard in WrapperStateClass. That would change the look of every read-only field and would still leave the flag stale for the re-enable case, so I prefer to keep the state itself right.

Edge cases: an enabled field is untouched, so AutoFocus still focuses it on the first render and focusin and focusout behave as before. The focusin handler cannot fire on a disabled element, so it needs no guard. A test should render with AutoFocus and ReadOnly and check that the wrapper has the idle "border-gray-200/75" classes. A second test should focus the field, set Disabled to true and then back to false, and check that the wrapper has no focus ring.

@@ -134,13 +134,21 @@
 
     /// <summary>
     /// Sets the flag itself as well as moving browser focus, so the wrapper shows the focused
-    /// styling without relying on the focusin handler.
+    /// styling without relying on the focusin handler. A disabled or read-only field is rendered
+    /// with the disabled attribute and cannot take focus, so it is left unfocused.
     /// </summary>
     private async Task FocusIn()
     {
+        if (!CanTakeFocus)
+        {
+            return;
+        }
+
         await _inputElement.FocusAsync();
         FocusWrapper();
     }
+
+    private bool CanTakeFocus => !Disabled && !ReadOnly;
 
     private void FocusWrapper()
     {
@@ -217,6 +225,18 @@
         _debounceInstance.OnDebounceIntervalElapsed = OnDebounceIntervalElapsed;
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A focused field that becomes disabled or read-only may never raise focusout, so the flag
+        // is cleared here; otherwise the focus ring returns once the field is enabled again.
+        if (!CanTakeFocus)
+        {
+            _wrapperFocused = false;
+        }
+
+        base.OnParametersSet();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
